The single-feature fragment helpers (namespace end, line end, block start and block end) each repeat the same dictionary lookup and empty-string fallback. Collapse this into one shared lookup so the "missing feature gives empty text" rule lives in one place and cannot drift between helpers.

GenerateNamespaceEnd, GenerateLineEnd, GenerateStartBlock and GenerateEndBlock are all the same method with a different LanguageFeature key. Each declares a local string, calls LanguageProperties.Features.TryGetValue with its key, returns the value on success, and otherwise returns string.Empty. GenerateNamespaceEnd and GenerateEndBlock are even identical, both reading BlockEnd. The duplication carries the promise that a language lacking a feature degrades to empty text instead of failing. If someone later adjusts the fallback in one copy and not the others, the helpers would quietly disagree.

I want one private lookup that takes a LanguageFeature and returns its text, or string.Empty when the entry is absent, and the four virtual helpers reduced to a single return through it. I keep the helpers themselves, virtual and with unchanged names, because the concrete generators call GenerateEndBlock, GenerateStartBlock and GenerateLineEnd directly, and JavaGenerator overrides GenerateNamespaceEnd. I leave GenerateNamespaceImports and GenerateNamespaceStart as they are. They need two features at once and combine them, so a single-key lookup would not make them any simpler. GenerateClassName indexes Inheritance directly and throws when it is missing, and that is a separate behaviour I am not touching here.

Behaviour must stay exactly the same. With BlockEnd mapped to "}", GenerateEndBlock and GenerateNamespaceEnd return "}" under both the present and the new code. With no EndLineCharacter entry, GenerateLineEnd returns "" under both. The new helper still goes through TryGetValue rather than the indexer, so an entry that exists but holds null still comes back as null, as it does today. The doc comment above GenerateLineEnd still holds, since it describes the outcome and not the mechanism.

A test should pin all four helpers against a Features dictionary with the entries present and then with them absent. It should check the exact feature text in the first case and string.Empty in the second. This guards against wiring a helper to the wrong key while collapsing them.

@@ -31,6 +31,18 @@
 		protected ObjectOrientedLanguageGenerator(IOopLanguageProperties languageProperties) : base(languageProperties)
 		{
             LanguageProperties = languageProperties;
+        }
+
+        /// <summary>
+        /// Returns the text of the given feature, or empty when the language does not define it.
+        /// </summary>
+        private string GetFeatureOrEmpty(LanguageFeature feature)
+        {
+            string value;
+            if (LanguageProperties.Features.TryGetValue(feature, out value))
+                return value;
+
+            return string.Empty;
         }
         
         /// <summary>
@@ -102,11 +114,7 @@
 
         protected virtual string GenerateNamespaceEnd()
         {
-            string blockEnd;
-            if (LanguageProperties.Features.TryGetValue(LanguageFeature.BlockEnd, out blockEnd))
-                return blockEnd;
-
-            return string.Empty;
+            return GetFeatureOrEmpty(LanguageFeature.BlockEnd);
         }
 
         /// <summary>
@@ -115,29 +123,17 @@
         /// </summary>
         protected virtual string GenerateLineEnd()
         {
-            string endLine;
-            if (LanguageProperties.Features.TryGetValue(LanguageFeature.EndLineCharacter, out endLine))
-                return endLine;
-
-            return string.Empty;
+            return GetFeatureOrEmpty(LanguageFeature.EndLineCharacter);
         }
 
         protected virtual string GenerateStartBlock()
         {
-            string blockStart;
-            if (LanguageProperties.Features.TryGetValue(LanguageFeature.BlockStart, out blockStart))
-                return blockStart;
-
-            return string.Empty;
+            return GetFeatureOrEmpty(LanguageFeature.BlockStart);
         }
 
         protected virtual string GenerateEndBlock()
         {
-            string blockEnd;
-            if (LanguageProperties.Features.TryGetValue(LanguageFeature.BlockEnd, out blockEnd))
-                return blockEnd;
-
-            return string.Empty;
+            return GetFeatureOrEmpty(LanguageFeature.BlockEnd);
         }
 
         /// <summary>
